A scene can hold any number of point lights and suns, but the PBR shader's light arrays have a fixed length. The forward render sends every light in the lists regardless, so a scene with more lights than the shader declares cannot be drawn correctly. We want such scenes to work: each model should be lit by the point lights that matter most where it stands, and the strongest suns should be used for the whole frame. Scenes whose lights already fit must send the same light values as today.

The forward render sends its lights straight from the scene lists. It sets `point_lights` to `Lights_point.Count`, allocates an array of exactly that length, fills it with positions, uploads it, then refills it with colours and uploads again. Suns go through the same steps with `suns`, `suns_positions` and `suns_colors`. Nowhere in that block is a list length compared with what the effect can take.

That matters because an array in an effect has a length fixed when the shader is compiled, while both lists can grow freely. Once a list is longer than the declared array, the upload probably fails with an index error inside the framework. Even where the framework tolerates it, the count tells the shader to read entries that do not exist. The callers I know of add a single sun each, so they stay clear of this, but a night map with lamps would reach it quickly.

The cheapest remedy is to clamp the count and upload the first lights in the list. I don't want that, because it makes insertion order decide what is lit. A lamp standing next to a model could be ignored in favour of one across the map that happened to be added earlier, and reordering the list would change the picture.

Choosing one set of lights per frame, say those nearest the camera, is better but still wrong for a wide view. Two models far apart need different lamps, and a shared set starves one of them. `Render` already sets `albedo`, `metallic`, `WorldViewProj` and the textures for each instance before the pass is applied, so effect parameters already change between draws. Point lights can be chosen per instance in the same place without any extra pass.

The limit should come from the effect and not from a constant in C#. An `EffectParameter` for an array exposes its entries through `Elements`, so `Elements.Count` gives the declared length. I take the smaller of the positions and colours lengths, so that a mismatch between the two cannot overrun either. If someone enlarges the arrays in the shader, the renderer follows without a second number to keep in step.

For point lights I rank by the largest colour component divided by the squared distance to the instance's translation. Inverse square is the usual falloff for physically based point lights and is probably what the shader does, but I should check that. Even if the shader differs a little, the ranking remains a reasonable measure of which lamps matter. The squared distance gets a small floor, so a light sitting exactly on the model's origin gives a large finite score and not a division by zero.

Suns are different. I treat their `position` as a direction, so there is no meaningful distance from a sun to a model. Brightness alone ranks them, and that ranking is the same for every instance, so the choice is made once while the shader is being prepared.

A concrete case helps. Suppose the shader declares two entries and the scene has light A at (0,0,0) with colour (4,4,4), light B at (12,0,0) with colour (50,50,50) and light C at (3,0,0) with colour (2,2,2). Today `point_lights` becomes 3 and three-element arrays are sent to two-element parameters. With the new ranking the count is 2. A model at (2,0,0) scores A at 4/4 = 1, B at 50/100 = 0.5 and C at 2/1 = 2, so it receives C and then A.

For a model at (11,0,0) in the same frame, A scores 4/121, about 0.033, B scores 50, and C scores 2/64, about 0.031. It receives B and then A. Neither a clamp to the first two entries nor a single set for the frame gives both models their right pair. With only A and B in the scene nothing overflows, and the count and both arrays go out once, in list order, with the values they have now.

That fitting case must stay cheap and unchanged, so ranking happens only when a list holds more lights than were selected. The upload arrays keep a length equal to the selected count, as the present code does, and are reallocated only when that count changes. An empty list still sends a count of zero and never looks up the position or colour parameters, so an effect that lacks them keeps working with no lights.

Selection uses a small insertion step over the arrays about to be uploaded, not a sort of all lights per model. Each light is compared with the weakest one kept and usually discarded there. Equal scores keep the earlier light, because an entry moves ahead only when its score is strictly greater, so the result is stable from frame to frame. The cost is roughly lights times instances, and it is paid only by scenes that overflow.

In `Render` the per-instance upload goes before `instance.parameters` are applied. Custom parameters can override shader values today, and if one of them sets a light parameter it should still win. The upload also happens before the pass is applied, so the values reach the draw they belong to. Since every instance in an overflowing scene uploads its own set, no model inherits the selection of the one drawn before it.

There are limits I accept. Ranking uses the model's origin, so a very large mesh with an off-centre origin may miss a lamp near one of its corners. A moving model can also swap one weak light for another between frames, which may show as a slight step. Both affect only the weakest lights near the cut and are far milder than a failed upload. The comments on the light lists should say what happens past the limit, because someone adding lamps will look there first.

A test should pin down the ranking with the three lights above: C and A for the model at (2,0,0), B and A for the one at (11,0,0). It should also check that a list exactly as long as the shader array goes out in list order with its full count, that one light more leaves the count at the array's length, that an empty list sends zero, and that among too many suns the brightest survive wherever they sit in the list.

@@ -7,12 +7,16 @@
  * setup and per-instance draw steps. The background methods clear colour and depth on their target
  * and RenderForward does not, so a background must be drawn before the models on the same target
  * or it wipes them.
+ * The shader's light arrays have a fixed length. While the scene's lights fit, they are uploaded
+ * once per forward render; when there are more point lights than that, each instance gets the ones
+ * that light it most, and surplus suns are dropped from the weakest up.
  */
 using Microsoft.Xna.Framework.Graphics;
 using JALVOTRO.Drawing;
 using JALVOTRO.M3D;
 using PriraVio.Utility;
 using System;
+using System.Collections.Generic;
 using Vector3 = Microsoft.Xna.Framework.Vector3;
 
 namespace JALVOTRO.Engine
@@ -22,7 +26,15 @@
         public readonly GameEngine Engine;
         public GameHDRI HDRI { get; private set; }
         public GrowArray<InstanceModel> Models { get; private set; }
+        /// <summary>
+        /// May hold more lights than the shader takes at once; every instance is then lit by the
+        /// ones that are strongest at its own position.
+        /// </summary>
         public GrowArray<LightPoint> Lights_point { get; private set; }
+        /// <summary>
+        /// May hold more suns than the shader takes at once; the brightest ones are then used for
+        /// the whole frame.
+        /// </summary>
         public GrowArray<LightSun> Lights_sun { get; private set; }
 
         /// <summary>
@@ -44,6 +56,13 @@
         private GrowArray<InstanceModel> models_transparent;
 
         /// <summary>
+        /// Per-frame copies of the scene's lights that PrepareLights refills on every forward
+        /// render, each tied to its own set of shader parameters.
+        /// </summary>
+        private readonly LightBatch batch_point;
+        private readonly LightBatch batch_sun;
+
+        /// <summary>
         /// When non-null, every instance is drawn with this pass name instead of the one GetPass
         /// picks from its textures, so it must name a pass of the Forward technique.
         /// </summary>
@@ -68,6 +87,9 @@
 
             Lights_point = new(8);
             Lights_sun = new(8);
+
+            batch_point = new("point_lights", "point_light_positions", "point_light_colors");
+            batch_sun = new("suns", "suns_positions", "suns_colors");
 
             models_opaque = new(8);
             models_transparent = new(8);
@@ -152,45 +174,7 @@
 
             shader.Parameters["BrdfTexture"].SetValue(brdf.Get(Engine).Texture_safe);
 
-            // The count is sent even when it is zero, while the position and colour arrays are
-            // uploaded only when there is at least one light.
-            shader.Parameters["point_lights"].SetValue(Lights_point.Count);
-
-            if (Lights_point.Count > 0)
-            {
-                // One array serves both uploads: it is filled with positions and uploaded, then
-                // refilled with colours for the second parameter.
-                var positions = new Vector3[Lights_point.Count];
-
-                for (int i = 0; i < Lights_point.Count; i++)
-                    positions[i] = Lights_point[i].position;
-
-                shader.Parameters["point_light_positions"].SetValue(positions);
-
-                for (int i = 0; i < Lights_point.Count; i++)
-                    positions[i] = Lights_point[i].color;
-
-                shader.Parameters["point_light_colors"].SetValue(positions);
-            }
-
-            shader.Parameters["suns"].SetValue(Lights_sun.Count);
-
-            if (Lights_sun.Count > 0)
-            {
-                // Suns follow the same pattern as point lights, with one array reused for
-                // positions and then colours.
-                var positions = new Vector3[Lights_sun.Count];
-
-                for (int i = 0; i < Lights_sun.Count; i++)
-                    positions[i] = Lights_sun[i].position;
-
-                shader.Parameters["suns_positions"].SetValue(positions);
-
-                for (int i = 0; i < Lights_sun.Count; i++)
-                    positions[i] = Lights_sun[i].color;
-
-                shader.Parameters["suns_colors"].SetValue(positions);
-            }
+            PrepareLights(shader);
         }
 
         /// <summary>
@@ -251,7 +235,8 @@
 
         /// <summary>
         /// Every texture slot is set or cleared for each instance, so no texture carries over from
-        /// the previously drawn model.
+        /// the previously drawn model. The same holds for point lights when the scene has more of
+        /// them than the shader takes.
         /// </summary>
         private void Render(InstanceModel instance, Effect shader, Camera3D camera)
         {
@@ -259,6 +244,9 @@
             TrySetTexture(shader, instance.model.Settings, "SettingsTexture");
             TrySetTexture(shader, instance.model.Normals, "NormalsTexture");
             TrySetTexture(shader, instance.model.Masks, "MasksTexture");
+
+            // Set before the custom parameters, so a custom light parameter still wins.
+            PrepareInstanceLights(instance, shader);
 
             for (int i = 0; i < instance.parameters.Count; i++)
                 instance.parameters[i].Apply(shader);
@@ -305,6 +293,50 @@
                 shader.Parameters[name].SetValue((Texture2D)null);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sends both light counts and every light array that is the same for all instances. Point
+        /// lights that do not fit the shader are left to PrepareInstanceLights.
+        /// </summary>
+        private void PrepareLights(Effect shader)
+        {
+            batch_point.Clear();
+
+            for (int i = 0; i < Lights_point.Count; i++)
+                batch_point.Add(Lights_point[i].position, Lights_point[i].color);
+
+            batch_point.Begin(shader);
+
+            if (!batch_point.Overflows)
+                batch_point.UploadAll(shader);
+
+            batch_sun.Clear();
+
+            for (int i = 0; i < Lights_sun.Count; i++)
+                batch_sun.Add(Lights_sun[i].position, Lights_sun[i].color);
+
+            batch_sun.Begin(shader);
+
+            // A sun has no distance to a model, so one choice serves the whole frame.
+            if (batch_sun.Overflows)
+                batch_sun.UploadBrightest(shader);
+            else
+                batch_sun.UploadAll(shader);
+        }
+
+        /// <summary>
+        /// Does nothing while all point lights fit the shader, because PrepareLights has already
+        /// sent them.
+        /// </summary>
+        private void PrepareInstanceLights(InstanceModel instance, Effect shader)
+        {
+            if (!batch_point.Overflows)
+                return;
+
+            Microsoft.Xna.Framework.Matrix world = instance.Transform;
+
+            batch_point.UploadStrongestAt(shader, world.Translation);
         }
 
         private void PrepareOpaque()
@@ -432,5 +464,169 @@
                 vertices, 0, vertices.Length,
                 indices, 0, indices.Length / 3);
         }
+
+        /// <summary>
+        /// All lights of one kind for the current frame, and the choice of those that are sent when
+        /// the shader arrays are too short for all of them.
+        /// </summary>
+        private class LightBatch
+        {
+            /// <summary>
+            /// Floor for the squared distance, so a light placed exactly on a model's origin gets a
+            /// finite score.
+            /// </summary>
+            private const float MinDistanceSquared = 0.0001f;
+
+            private readonly string name_count;
+            private readonly string name_positions;
+            private readonly string name_colors;
+
+            private readonly List<Vector3> positions = new();
+            private readonly List<Vector3> colors = new();
+
+            /// <summary>
+            /// Upload buffers, always exactly as long as the number of lights sent.
+            /// </summary>
+            private Vector3[] selected_positions = Array.Empty<Vector3>();
+            private Vector3[] selected_colors = Array.Empty<Vector3>();
+            private float[] selected_scores = Array.Empty<float>();
+
+            /// <summary>
+            /// How many entries of the upload buffers the running selection has filled.
+            /// </summary>
+            private int filled;
+
+            public LightBatch(string name_count, string name_positions, string name_colors)
+            {
+                this.name_count = name_count;
+                this.name_positions = name_positions;
+                this.name_colors = name_colors;
+            }
+
+            /// <summary>
+            /// True when the shader takes fewer lights than were added. Valid after Begin.
+            /// </summary>
+            public bool Overflows => positions.Count > selected_positions.Length;
+
+            public void Clear()
+            {
+                positions.Clear();
+                colors.Clear();
+            }
+
+            public void Add(Vector3 position, Vector3 color)
+            {
+                positions.Add(position);
+                colors.Add(color);
+            }
+
+            /// <summary>
+            /// Sizes the upload buffers and sends the light count, even when it is zero. The array
+            /// parameters are looked up only when there is at least one light.
+            /// </summary>
+            public void Begin(Effect shader)
+            {
+                var count = positions.Count;
+
+                if (count > 0)
+                {
+                    count = Math.Min(count, shader.Parameters[name_positions].Elements.Count);
+                    count = Math.Min(count, shader.Parameters[name_colors].Elements.Count);
+                }
+
+                if (selected_positions.Length != count)
+                {
+                    selected_positions = new Vector3[count];
+                    selected_colors = new Vector3[count];
+                    selected_scores = new float[count];
+                }
+
+                shader.Parameters[name_count].SetValue(count);
+            }
+
+            /// <summary>
+            /// Sends the lights in the order they were added; only for a batch that fits.
+            /// </summary>
+            public void UploadAll(Effect shader)
+            {
+                positions.CopyTo(selected_positions);
+                colors.CopyTo(selected_colors);
+
+                Upload(shader);
+            }
+
+            /// <summary>
+            /// Sends the lights with the highest colour component, wherever they are.
+            /// </summary>
+            public void UploadBrightest(Effect shader)
+            {
+                filled = 0;
+
+                for (int i = 0; i < positions.Count; i++)
+                    Select(i, Brightness(colors[i]));
+
+                Upload(shader);
+            }
+
+            /// <summary>
+            /// Sends the lights that are strongest at the given point, with brightness falling off
+            /// by the square of the distance.
+            /// </summary>
+            public void UploadStrongestAt(Effect shader, Vector3 point)
+            {
+                filled = 0;
+
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    var distance = Math.Max(Vector3.DistanceSquared(positions[i], point), MinDistanceSquared);
+                    Select(i, Brightness(colors[i]) / distance);
+                }
+
+                Upload(shader);
+            }
+
+            /// <summary>
+            /// Keeps the buffers ordered from the highest score down and drops the lowest one when
+            /// they are full. On equal scores the light added earlier stays ahead.
+            /// </summary>
+            private void Select(int index, float score)
+            {
+                if (selected_scores.Length == 0)
+                    return;
+
+                if (filled < selected_scores.Length)
+                    filled++;
+                else if (score <= selected_scores[filled - 1])
+                    return;
+
+                var slot = filled - 1;
+
+                while (slot > 0 && selected_scores[slot - 1] < score)
+                {
+                    selected_scores[slot] = selected_scores[slot - 1];
+                    selected_positions[slot] = selected_positions[slot - 1];
+                    selected_colors[slot] = selected_colors[slot - 1];
+                    slot--;
+                }
+
+                selected_scores[slot] = score;
+                selected_positions[slot] = positions[index];
+                selected_colors[slot] = colors[index];
+            }
+
+            private void Upload(Effect shader)
+            {
+                if (selected_positions.Length == 0)
+                    return;
+
+                shader.Parameters[name_positions].SetValue(selected_positions);
+                shader.Parameters[name_colors].SetValue(selected_colors);
+            }
+
+            private static float Brightness(Vector3 color)
+            {
+                return Math.Max(color.X, Math.Max(color.Y, color.Z));
+            }
+        }
     }
 }
